Several tests in the game suite pack more than one case into one test. The meteor-timing test, the best-three ranking test and the camera-fit test loop over rows in one game. The landing test ends with an unrelated 20-point check after a Restart. So a later row runs on what an earlier one left behind and can pass on stale state. The first failing row also hides the others, and the report does not say which row failed. Each case should start from its own fresh game and be reported on its own.

The suite's header promises that each test gets a fresh game at the title, with a 480 by 800 screen and an empty prefs file. Three tests break that promise for all but their first case. MeteorsComeFasterAtTenAndTwentyPoints, ShowTopScorePlacesTheScoreAmongTheBestThree and CameraFitsHeightOnWideScreensAndWidthOnNarrowOnes each run a foreach over rows inside one [Fact]. AMeteorLandingScoresLeavesAFadingCraterAndFragments also tacks a second, separate claim onto its end: a Restart, a score of 20, and a crater check 7.2 s after entering. In every one of these, later rows run on a game that earlier rows have already used.

The ranking test shows the problem most clearly. It calls Die once and keeps the one ending screen and the one newRecod object. Then, for each of four rows, it resets the three best scores to 30, 20 and 10, hides the mark, calls ShowTopScore and waits 1.1 s. After that it checks the three stored best scores, the top1 text and whether the mark is shown. The top1 text is never reset between rows. Rows one to three all expect "30顆". Suppose ShowTopScore stopped refreshing the texts after its first call. Row 1 would still write "30顆", and rows 2 (score 25) and 3 (score 5) would pass, because they read row 1's leftover "30顆". So for two of the four rows the text check proves nothing. The test already works around leakage for the mark by calling record.SetActive (false) before each row. That hack admits the problem but covers only one of the values it checks.

The camera test sets Screen.width and Screen.height and then calls Restart. By the sound test's comment, Restart reuses the same prefs file, so it is not the same as a fresh game. Row 3 (1000×800, expecting FitWidth) runs right after row 2 (600×800, expecting FitHeight). If the camera's override or anything else survives a Restart, which is probably the case for some objects since music is shown elsewhere to survive a level load, row 3 may be reading what row 2 left. The meteor-timing test calls Restart at the top of each iteration too. Its rows for 10 and 20 points therefore start after a game that has already run 3.1 s or 2.6 s with a meteor spawned.

The second weakness is reporting. In a loop, the first failing Assert ends the method. A failure in the 10-point row hides whether the 20-point row works. The failure message also does not name the row, because all rows share one test name. The same holds for the landing test: if any of the fade or fragment checks fail, the 20-point crater check never runs.

xUnit already has the right tool for this, and the file already imports Xunit. A [Theory] with [InlineData] rows makes the runner build a new test class instance for each row. The Play base then gives each row the same fresh game at the title that a [Fact] gets. Each row is reported under its own name with its arguments, and one row failing does not stop the others. This keeps the exact values and checks the loops have now. It only moves the row data from array literals into attributes and the row fields into named parameters.

Another option would be to keep the loops and reset more state by hand between rows, for example by clearing the top texts or restoring the screen size. I reject it. It means guessing which state leaks, and each new guess is another hack like the SetActive (false) line. It also does nothing for the reporting problem. A fresh game per row fixes both without the test having to know what the game keeps.

For MeteorsComeFaster the theory takes an int score with rows 0, 10 and 20. The Restart at the top goes away, because the row already starts at a fresh title. Setting GameManager._instance.Score before Enter is valid there: the original test did the same right after Restart, which also lands at the title. The wait stays 2.9 - score/20, so the 20-point row waits 1.9 s, expects no meteor, then waits 0.2 s and expects exactly one, as today.

For the ranking test the theory takes the score and the expected first, second and third best. Each row now calls Die itself, finds newRecod, sets 30, 20 and 10, hides the mark, calls ShowTopScore (score) and waits 1.1 s. The stored best three are compared with new[] { first, second, third }, top1 with first + "顆", and the mark with score == 35, which is the same condition as c[0] == 35. The hide before the call is still needed, and for a clear reason now. With an empty prefs file, Die's own 2 points are the first best score and show the mark, as the death test asserts. The comment should say that instead of blaming earlier rows.

Here is the row 2 example under the new lines. Die leaves top1 at "2顆", the value the death test expects after dying on an empty prefs file. ShowTopScore (25) must turn it into "30顆". If it did not refresh the text, the check would read "2顆" and fail. In the old loop it would have read row 1's "30顆" and passed. Row 4 (35) behaves the same as before: 35, 30 and 20 are stored, top1 shows "35顆" and the mark shows.

For the camera test the theory takes width, height and mode, and casts mode to tk2dCameraResolutionOverride.AutoScaleMode as the loop does now. I keep the int-and-cast form rather than writing enum members into the attributes. The file knows the modes only by the numbers its comment gives, 0 and 1. The test still sets the size and then calls Restart, because the fresh game has already started at 480 by 800. The comment's "so the fresh game starts with it" turns into "so the game starts again with it", since Restart now follows a clean start, not an earlier row.

The 20-point crater check moves out of the landing test into a [Fact] of its own. It keeps its body: score 20, Enter (missSeed), a 7.2 s wait and the alpha between 0.3 and 0.7. The Restart goes away because the new test starts fresh. The comment that introduced the check moves with it and no longer calls it "again". The landing test then ends at its check that craters and fragments are all gone 2.5 s after landing.

The tests that restart on purpose stay as they are. The sound test restarts to show that the off setting is read back from prefs. The death test restarts to read Best Score1 from prefs. The ending test dies twice to show that the second run starts from the help menu. Those restarts are what the tests are about, not cases sharing a game by accident.

The header comment gets a sentence saying that cases differing only in their values are theories, and that each row gets a fresh game of its own. A reader looking at the attributes then knows why the rows are split out.

No check is dropped or loosened. Every value and assertion the loops made, each row still makes, and the stale-text case in the ranking test now actually fails. Test names stay the same for the three converted tests, so anyone filtering by name still finds them. The runner will list the theory rows under those names with their arguments.

@@ -3,7 +3,9 @@
  * key) and checks objects by name, audio sources, sprite and animation names, texts and console
  * lines. Each test gets a fresh game at the title with a 480 by 800 screen and an empty prefs
  * file, so sound starts on. hitSeed and missSeed fix where the first meteor lands, which keeps
- * timings such as its arrival near 3 s repeatable.
+ * timings such as its arrival near 3 s repeatable. Cases that differ only in their values are
+ * theories, and every row of one gets a fresh game of its own in the same way, so no row runs on
+ * what an earlier row left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,29 +118,32 @@
 		Assert.InRange (Get<Renderer> ("Crater").material.color.a, 0.3f, 0.7f);
 		Run ("wait 1.5");
 		Assert.Equal (0, Count ("Crater") + Count ("Break1") + Count ("Break2") + Count ("Break3"));
-		// At 20 points meteors come a second earlier, and the half-faded crater is checked again
-		// 7.2 s after entering.
-		Restart ();
+	}
+
+	[Fact]
+	public void ACraterAtTwentyPointsIsHalfFadedSevenSecondsIn () {
+		// At 20 points meteors come a second earlier, and the half-faded crater is checked 7.2 s
+		// after entering, on a game of its own rather than after the landing checked above.
 		GameManager._instance.Score = 20;
 		Enter (missSeed);
 		Run ("wait 7.2");
 		Assert.InRange (Get<Renderer> ("Crater").material.color.a, 0.3f, 0.7f);
 	}
 
-	[Fact]
-	public void MeteorsComeFasterAtTenAndTwentyPoints () {
-		foreach (int score in new[] { 0, 10, 20 }) {
-			Restart ();
-			GameManager._instance.Score = score;
-			Enter (missSeed);
-			// The wait is 2.9 - score/20: 2.9 s at 0, 2.4 at 10, 1.9 at 20; no meteor yet, then
-			// exactly one within the next 0.2 s, so ten points bring the first meteor half a
-			// second sooner.
-			Run ("wait " + (2.9f - score / 20f));
-			Assert.Equal (0, Count ("Meteor"));
-			Run ("wait 0.2");
-			Assert.Equal (1, Count ("Meteor"));
-		}
+	[Theory]
+	[InlineData (0)]
+	[InlineData (10)]
+	[InlineData (20)]
+	public void MeteorsComeFasterAtTenAndTwentyPoints (int score) {
+		GameManager._instance.Score = score;
+		Enter (missSeed);
+		// The wait is 2.9 - score/20: 2.9 s at 0, 2.4 at 10, 1.9 at 20; no meteor yet, then
+		// exactly one within the next 0.2 s, so ten points bring the first meteor half a
+		// second sooner.
+		Run ("wait " + (2.9f - score / 20f));
+		Assert.Equal (0, Count ("Meteor"));
+		Run ("wait 0.2");
+		Assert.Equal (1, Count ("Meteor"));
 	}
 
 	[Fact]
@@ -172,26 +177,28 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("Best Score1"));
 	}
 
-	[Fact]
-	public void ShowTopScorePlacesTheScoreAmongTheBestThree () {
-		Die ();
-		EndingMenuConreoller ending = EndingMenuConreoller._instance;
+	// Each row is a score and the expected best three after placing it into 30, 20, 10: 15
+	// pushes out 10, 25 takes second and moves 20 down, 5 changes nothing, and 35 takes first,
+	// the only row that shows newRecod.
+	[Theory]
+	[InlineData (15, 30, 20, 15)]
+	[InlineData (25, 30, 25, 20)]
+	[InlineData (5, 30, 20, 10)]
+	[InlineData (35, 35, 30, 20)]
+	public void ShowTopScorePlacesTheScoreAmongTheBestThree (int score, int first, int second, int third) {
+		Die ();
 		GameObject record = Find ("newRecod");
-		// Each row is a score and the expected best three after placing it into 30, 20, 10: 15
-		// pushes out 10, 25 takes second and moves 20 down, 5 changes nothing, and 35 takes first,
-		// the only row that shows newRecod.
-		foreach (int[] c in new[] { new[] { 15, 30, 20, 15 }, new[] { 25, 30, 25, 20 }, new[] { 5, 30, 20, 10 }, new[] { 35, 35, 30, 20 } }) {
-			PlayerPrefs.SetInt ("Best Score1", 30);
-			PlayerPrefs.SetInt ("Best Score2", 20);
-			PlayerPrefs.SetInt ("Best Score3", 10);
-			// The mark is hidden before each row so its state comes from that call alone.
-			record.SetActive (false);
-			ending.ShowTopScore (c[0]);
-			Run ("wait 1.1");
-			Assert.Equal (c.Skip (1), new[] { 1, 2, 3 }.Select (i => PlayerPrefs.GetInt ("Best Score" + i)));
-			Assert.Equal (c[1] + "顆", Get<tk2dTextMesh> ("top1").text);
-			Assert.Equal (c[0] == 35, record.activeSelf);
-		}
+		PlayerPrefs.SetInt ("Best Score1", 30);
+		PlayerPrefs.SetInt ("Best Score2", 20);
+		PlayerPrefs.SetInt ("Best Score3", 10);
+		// Die's own 2 points were a first best score and showed the mark, so it is hidden before
+		// the call and its state comes from that call alone.
+		record.SetActive (false);
+		EndingMenuConreoller._instance.ShowTopScore (score);
+		Run ("wait 1.1");
+		Assert.Equal (new[] { first, second, third }, new[] { 1, 2, 3 }.Select (i => PlayerPrefs.GetInt ("Best Score" + i)));
+		Assert.Equal (first + "顆", Get<tk2dTextMesh> ("top1").text);
+		Assert.Equal (score == 35, record.activeSelf);
 	}
 
 	[Fact]
@@ -238,17 +245,20 @@
 		Assert.True (Application.quitCalled);
 	}
 
-	[Fact]
-	public void CameraFitsHeightOnWideScreensAndWidthOnNarrowOnes () {
-		// Rows are width, height and expected mode (0 FitWidth, 1 FitHeight): 480×800 and 1000×800
-		// expect FitWidth, 600×800 and 800×480 FitHeight. The size is set before Restart so the
-		// fresh game starts with it.
-		foreach (int[] c in new[] { new[] { 480, 800, 0 }, new[] { 600, 800, 1 }, new[] { 1000, 800, 0 }, new[] { 800, 480, 1 } }) {
-			Screen.width = c[0];
-			Screen.height = c[1];
-			Restart ();
-			Assert.Equal ((tk2dCameraResolutionOverride.AutoScaleMode)c[2], Get<tk2dCamera> ("Main Camera").resolutionOverride[0].autoScaleMode);
-		}
+	// Rows are width, height and expected mode (0 FitWidth, 1 FitHeight): 480×800 and 1000×800
+	// expect FitWidth, 600×800 and 800×480 FitHeight.
+	[Theory]
+	[InlineData (480, 800, 0)]
+	[InlineData (600, 800, 1)]
+	[InlineData (1000, 800, 0)]
+	[InlineData (800, 480, 1)]
+	public void CameraFitsHeightOnWideScreensAndWidthOnNarrowOnes (int width, int height, int mode) {
+		// The fresh game has already started at 480 by 800, so the size is set before Restart and
+		// the game starts again with it.
+		Screen.width = width;
+		Screen.height = height;
+		Restart ();
+		Assert.Equal ((tk2dCameraResolutionOverride.AutoScaleMode)mode, Get<tk2dCamera> ("Main Camera").resolutionOverride[0].autoScaleMode);
 	}
 
 	[Fact]
